The delivery van tests repeat the same steps over and over. Each test builds a new van and starts an order by hand. Phase checks are always written as a tick followed by a separate assert on the phase. Several setups call Start without checking whether the order was accepted, so a refused order would only show up later as a confusing phase mismatch. I want these tests shorter and easier to read. Every started order should be confirmed as accepted, and every timed step should say which phase the van is expected to be in. No existing check should be lost.

The tests drive DeliveryRun with fixed time slices. The pattern "van.Tick(x); Assert.Equal(phase, van.Phase);" shows up three times in the sack run test. It appears once in the tanker-empties test and twice in the max-wait test. Setup has its own repetition. Three tests open with "var van = new DeliveryRun();" followed by a bare van.Start(...) call whose return value is ignored. Only the sack run test asserts that its opening Start returns true, because Start's refusal while busy is what it checks.

Ignoring that return value is a real weakness. If Start refused an order, the second-order test and both tanker tests would not fail at the setup line. They would fail later in TickUntil with a phase mismatch, which points at the wrong cause.

I plan two small static helpers next to TickUntil, in the same style with a summary comment. The first creates a van, asserts that Start(kind, sacks, delay) returns true, and returns the van. The second ticks once by dt and asserts the resulting phase. TickUntil already covers "run until a phase comes". What is missing is "one fixed step, then this exact phase", and that is what the sack and tanker timelines are built from.

I considered a helper that returns a tanker already parked, since two tests start a tanker with zero delay and wait for Parked. The tanker-empties test needs the van before it parks, though. It checks that DrawTank(10f) gives 0 then, and that TickUntil to Parked counts 0 unloads. A parked-tanker helper would fit only the max-wait test. A plain started-van helper fits the second-order test and both tanker tests.

The sack run test keeps its own new DeliveryRun and the Busy/Start/second-Start assertions. Those are the point of that test and should read explicitly. Its timeline becomes a sequence of single-step expectations, and two steps gain a phase check they lacked. After Tick(2f) the clock is at 12 s. The comment says Arriving starts at 10 s and parking happens at 16 s, so the van must still be Arriving there, and the new check asserts that. The existing 4 s SecondsToArrival check still follows. The 0.4 s door step runs between parking and leaving, and the comment says the sacks unload in that window, so the van must still be Parked. That becomes an explicit check before the DoorsOpen assert. Both additions only sharpen the test, and all the SecondsToArrival, DoorsOpen and unload-count asserts stay as they are.

The other tests are rewritten the same way. The second-order test starts its first sack run with 8 sacks and zero delay through the helper, so a refused first order fails at the setup line. Its later Start(FlourOrderKind.Tanker, 8, -5f) is already asserted and stays. In the tanker-empties test, the final 0.1 s tick into Leaving becomes one expectation. In the max-wait test, the TankerMaxWait - 1f step expecting Parked and the 1f step expecting Leaving collapse the same way. The TankPortions > 0 check after leaving is kept.

Edge cases: the helper ignores Tick's bool result, exactly as the replaced bare van.Tick calls did. The single-step checks after parking do not need the unload count, because it is already pinned by TickUntil returning 1 for the sack run and 0 for the tanker. The helper also asserts right after each step, which is what the old two-line pairs did, so no assertion moves relative to its tick. Timing values are unchanged: 4, 6, 2 and 4 seconds, 0.4, 0.1, TankerMaxWait - 1 and 1.

Taking the sack run as an example: today, after Tick(4f), Tick(6f) and Tick(2f), only SecondsToArrival equal to 4f is checked at the 12 s mark. Under the new lines the phase is also required to be Arriving. A van that parked too early at that point would now fail there instead of at the later Parked assert.

For the max-wait test, the sequence is unchanged. Start a tanker with 0 delay, tick until Parked, step TankerMaxWait - 1 expecting Parked, then step 1 expecting Leaving, and confirm that flour is still in the tank. The only difference is that Start's acceptance is now asserted at the top.

@@ -22,6 +22,25 @@
         return unloads;
     }
 
+    /// <summary>
+    /// Makes a new van and starts it with the given order, asserting that Start accepts it.
+    /// </summary>
+    static DeliveryRun Started(FlourOrderKind kind, int sacks, float delay)
+    {
+        var van = new DeliveryRun();
+        Assert.True(van.Start(kind, sacks, delay));
+        return van;
+    }
+
+    /// <summary>
+    /// Ticks once by dt and asserts the phase the van is in afterwards.
+    /// </summary>
+    static void TickExpecting(DeliveryRun van, float dt, VanPhase phase)
+    {
+        van.Tick(dt);
+        Assert.Equal(phase, van.Phase);
+    }
+
     [Fact]
     public void Sack_run_goes_through_every_phase_and_unloads_once()
     {
@@ -34,18 +53,15 @@
 
         // With a 10 s delay, arrival is 16 s out: 12 s remain after 4 s, Arriving begins at 10 s,
         // 4 s remain at 12 s, and the van parks at 16 s.
-        van.Tick(4f);
-        Assert.Equal(VanPhase.OnTheWay, van.Phase);
+        TickExpecting(van, 4f, VanPhase.OnTheWay);
         Assert.Equal(12f, van.SecondsToArrival);
-        van.Tick(6f);
-        Assert.Equal(VanPhase.Arriving, van.Phase);
-        van.Tick(2f);
+        TickExpecting(van, 6f, VanPhase.Arriving);
+        TickExpecting(van, 2f, VanPhase.Arriving);
         Assert.Equal(4f, van.SecondsToArrival);
-        van.Tick(4f);
-        Assert.Equal(VanPhase.Parked, van.Phase);
+        TickExpecting(van, 4f, VanPhase.Parked);
         Assert.Equal(0f, van.DoorsOpen);
-        // The doors are half open 0.4 s after parking.
-        van.Tick(0.4f);
+        // The doors are half open 0.4 s after parking, and the van is still parked.
+        TickExpecting(van, 0.4f, VanPhase.Parked);
         Assert.Equal(0.5f, van.DoorsOpen, 3);
 
         // Between parking and leaving the sacks unload exactly once, and a sack van gives nothing
@@ -60,8 +76,7 @@
     [Fact]
     public void A_second_order_starts_after_the_van_has_left()
     {
-        var van = new DeliveryRun();
-        van.Start(FlourOrderKind.Sacks, 8, 0f);
+        var van = Started(FlourOrderKind.Sacks, 8, 0f);
         TickUntil(van, VanPhase.Away);
 
         // A new order is accepted once the van is Away. The negative delay becomes 0, the sack
@@ -77,8 +92,7 @@
     [Fact]
     public void Tanker_gives_out_what_it_has_and_leaves_once_empty()
     {
-        var van = new DeliveryRun();
-        van.Start(FlourOrderKind.Tanker, 0, 0f);
+        var van = Started(FlourOrderKind.Tanker, 0, 0f);
         // Drawing before the tanker parks gives 0, and a tanker run never counts an unload.
         Assert.Equal(0f, van.DrawTank(10f));
         Assert.Equal(0, TickUntil(van, VanPhase.Parked));
@@ -89,22 +103,18 @@
         Assert.Equal(50f, van.DrawTank(50f));
         Assert.Equal(10f, van.DrawTank(50f));
         Assert.False(van.TankerReady);
-        van.Tick(0.1f);
-        Assert.Equal(VanPhase.Leaving, van.Phase);
+        TickExpecting(van, 0.1f, VanPhase.Leaving);
     }
 
     [Fact]
     public void Tanker_with_flour_left_gives_up_after_the_max_wait()
     {
-        var van = new DeliveryRun();
-        van.Start(FlourOrderKind.Tanker, 0, 0f);
+        var van = Started(FlourOrderKind.Tanker, 0, 0f);
         TickUntil(van, VanPhase.Parked);
         // The van stays parked until a full TankerMaxWait has passed, then leaves even with flour
         // still in the tank.
-        van.Tick(DeliveryRun.TankerMaxWait - 1f);
-        Assert.Equal(VanPhase.Parked, van.Phase);
-        van.Tick(1f);
-        Assert.Equal(VanPhase.Leaving, van.Phase);
+        TickExpecting(van, DeliveryRun.TankerMaxWait - 1f, VanPhase.Parked);
+        TickExpecting(van, 1f, VanPhase.Leaving);
         Assert.True(van.TankPortions > 0f);
     }
 }
